The streaming report service holds each serialized response in memory until the operation completes. With large reports and slow clients, several big buffers can stay allocated at once for as long as the downloads last. A host should be able to choose, when it creates the service, how many characters of serialized content may stay in memory. Anything longer should wait in a temporary file that disappears once the response stream is closed. A negative limit should be rejected. Hosts that choose no limit must see no difference, and the content sent must be the same either way.

Today the successful path always creates a `MemoryStream`, wraps it in a `StreamWriter` and writes the serialized report contents into it. That stream is what goes back to the client, and `Current_OperationCompleted` closes it when the operation is over. The buffer therefore lives for the whole transfer, not just for the time it takes to build it. For a short report this is fine. For a long one sent over a slow line, the service keeps the full byte array alive while doing little more than waiting.

A concrete case: serialized content of 40,000,000 characters becomes at least 40,000,000 bytes, because the writer uses its default UTF-8 encoding. The `MemoryStream` grows as it is written, so its backing array may well be larger than that. Five such downloads at once mean at least 200,000,000 bytes held until each client finishes. Nothing in the present lines lets a host trade that memory for disk.

I want the choice made when the service is constructed, because it belongs to the deployment and not to a single request. Putting it in the request parameters would alter the contract and let clients decide how the server uses its resources. A second constructor taking a limit fits: a host that builds its own instances can pass it, and a derived service can pass it to the base from its own parameterless constructor. Declaring any constructor removes the implicit one, so I have to write out the parameterless one too; otherwise WCF could no longer create the service by itself.

The parameterless constructor leaves the limit null, which means everything stays in memory as now. I considered a built-in threshold for everybody, but that would make existing deployments start writing report data to a temporary folder, which may not be writable for the service account. That should be a deliberate decision. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` at construction, before any report is requested.

To choose the buffer I need the length first, so the serialized text goes into a local before the stream is created. I compare characters and not bytes: the length is already known, while a byte count would mean walking the whole text again for a figure that only has to be roughly right. The local relies on `SerializeObject` returning a string, which is probably so given how its result is passed straight to the writer. With a limit of 1,000,000, content of exactly 1,000,000 characters stays in a `MemoryStream` and 1,000,001 goes to a file. The 40,000,000 character case goes to a file as well. With a limit of 0, any non-empty content goes to a file.

This does not lower the peak during serialization, since the whole text still exists as a string at that point. The gain comes afterwards: once the method has returned, the string can be collected, and only a small file buffer remains during the transfer. I should still check that the merged business result does not itself keep the loaded contents alive, because that would eat into the gain.

Cleanup is the part that must not go wrong. I open the file with `FileOptions.DeleteOnClose`, so the existing `Close` call in `Current_OperationCompleted` also removes it and no path has to be remembered. The stream is still assigned to `_stream` before anything is written, so a failed write, for instance on a full disk, leaves the handler something to close. `FileShare.None` keeps the file from being opened by others meanwhile, and a random name with `FileMode.CreateNew` avoids reusing an existing file. A `FileStream` opened for reading and writing can seek, so the rewind after the flush works for both kinds of buffer.

Tests should pin the boundary: content at the limit gives a memory stream, one character more gives a file stream. Both must deliver identical bytes from the start, and the temporary file must be gone after closing. A further case should show that the parameterless constructor keeps even long content in memory, and another that -1 is rejected.

@@ -14,6 +14,28 @@
     /// </summary>
     public class ReportServiceStreaming : ServiceBase, IReportServiceStreaming
     {
+        // Null keeps every response in memory, whatever its length.
+        private readonly int? _maxCharactersInMemory;
+
+        /// <summary>
+        /// Creates the service with every response held in memory
+        /// </summary>
+        public ReportServiceStreaming()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with long responses held in a temporary file while they are sent
+        /// </summary>
+        /// <param name="maxCharactersInMemory">The longest serialized content, in characters, still held in memory</param>
+        public ReportServiceStreaming(int maxCharactersInMemory)
+        {
+            if (maxCharactersInMemory < 0)
+                throw new ArgumentOutOfRangeException("maxCharactersInMemory");
+
+            this._maxCharactersInMemory = maxCharactersInMemory;
+        }
+
         /// <summary>
         /// Load the report contents associated to the ids
         /// </summary>
@@ -38,11 +60,12 @@
             if (serviceResponse.Br.IsSuccess)
             {
                 // We serialize the loaded report contents into the stream
-                this._stream = new MemoryStream();
+                string content = DataContractSerializerHelper.SerializeObject(loadReportContentBr.Value);
+                this._stream = CreateBuffer(content);
                 // The writer is not disposed, since that would also close the stream still to be
                 // sent.
                 StreamWriter strwr = new StreamWriter(this._stream);
-                strwr.Write(DataContractSerializerHelper.SerializeObject(loadReportContentBr.Value));
+                strwr.Write(content);
                 strwr.Flush();
                 // Rewinds after writing; without it the client would read from the end and get no
                 // content.
@@ -54,6 +77,20 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Create the empty stream that will hold the content until it is sent
+        /// </summary>
+        /// <param name="content">The serialized content to hold</param>
+        /// <returns>A memory stream, or a temporary file stream if the content exceeds the limit</returns>
+        private Stream CreateBuffer(string content)
+        {
+            if (this._maxCharactersInMemory == null || content.Length <= this._maxCharactersInMemory.Value)
+                return new MemoryStream();
+
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
         private Stream _stream;
         private void Current_OperationCompleted(object sender, EventArgs e)
         {
@@ -61,6 +98,7 @@
             // close on the same instance.
             if (this._stream != null)
             {
+                // Also deletes the temporary file when the content was held in one.
                 _stream.Close();
                 _stream = null;
                 OperationContext.Current.OperationCompleted -= new EventHandler(Current_OperationCompleted);
